When the soldier tab receives building info for one house after another, soldiers from the earlier house leak into the later one. If the new house has fewer soldiers, the extra slots keep the old ones and can still be selected. If it has none, the earlier house's first soldier is selected and shown as though it belonged there. After each successful reply the tab should offer only the soldiers in that reply. When there are none, the details should be blank and no model should stand there. Slots that never held a soldier should look as they do now.

The reply handler writes soldier i into slot i for as many soldiers as the reply carries, and then it stops. Nothing touches the slots past that point, so they keep whatever an earlier reply put there. After that, slot 0 is selected unconditionally. The comment above that call admits the consequence: with no soldiers in the reply, slot 0 is selected with whatever data it already holds.

Two houses in a row make it concrete. Say the first reply has four soldiers and the second has two. Under the present lines, slots 0 and 1 get the new soldiers, while slots 2 and 3 still hold the first house's third and fourth. If the second reply has an empty list instead, or no "soldiers" entry at all, the loop does nothing and slot 0 brings up the first house's first soldier, with labels and model. The troop window calls init with its current building id, so one view probably does serve several houses.

The handler therefore has to know how many slots the current reply filled, and treat everything after that as left over. I count from zero and take the list's size only when there is a list, so a missing entry, a null list and an empty list all end up the same way. In the example, a count of 2 leaves slots 0 and 1 in use and takes slots 2 and 3 out of play. A count of 0 takes out every slot that holds an old soldier and selects nothing.

For a leftover slot, the tempting move is to hand SetData a null or an empty dictionary. I don't want to rest on that: SetData belongs to the slot script, and whether it tolerates such input would have to be checked there. Ignoring clicks on high slots would stop the wrong selection but leave the old soldier drawn in the slot. Deactivating the slot's game object solves both, since an inactive object is not drawn and takes no clicks.

Hiding must not reach too far, though. A slot that has never been filled may be an intentional empty frame, and today it stays on screen. So I hide only slots beyond the count whose GetData returns something. The reverse step matters just as much: a slot hidden for a two-soldier house has to come back for a four-soldier one. I activate each slot before SetData runs on it, so the slot script fills a live object.

With no soldiers, skipping the selection is not enough, because the previous model and texts would remain. The details need clearing: name, level, the four values, and the armor and attack type names, which selection also writes. The model goes away through the same Disappear call that selection uses, so I share that step between the two paths. It also drops the reference, so a later selection does not call Disappear on the same model twice. One visible side effect is that a first house without soldiers now blanks any text the labels started with, which suits an empty tab.

Dropping the reference opens one new hole. The press delegate calls Win on the current model without a check, which was safe while a selection always put a new model in its place. If Disappear leaves the old model on screen for a moment, a press on it would now hit null, so the delegate has to check first. When a model is present, pressing still plays the win animation on the latest one.

A test should send replies of four, then two, then zero, then four soldiers. It should check which slots are active after each, that slot 0 is selected whenever there are soldiers, and that labels and model are gone after the empty one. It should also include a never-filled slot that stays active throughout. Replies with a nonzero ret still leave the tab alone, and a reply with more soldiers than slots still runs past the slot list as it does now; that is a separate question.

@@ -1,6 +1,7 @@
 /*
  * Soldier tab of the troop window. init requests building info for one house; the reply fills the
- * soldier slots in order and then selects the first slot. Selecting a slot that has data writes
+ * soldier slots in order, hides slots that still hold soldiers of an earlier reply and then
+ * selects the first slot, or clears the details when there are no soldiers. Selecting a slot that has data writes
  * its name, level and stats into the labels and removes the previously shown soldier model. It
  * then spawns a new model under go_animationParent that plays a win animation when pressed.
  */
@@ -52,21 +53,28 @@
 	private void ServerResultHandler(int receiveOP, Dictionary<string, object> msg){
 		WaitingView.Close ();
 		if ((int)msg ["ret"] == 0) {
+			// Number of slots filled by this reply.
+			int filledCount = 0;
 			if (msg.ContainsKey ("soldiers")) {
 				List<object> soldiers = GetSafeListValue (msg, "soldiers");
 				if(soldiers!=null){
+					filledCount = soldiers.Count;
 					for (int i=0; i<soldiers.Count; i++) {
 						Dictionary<string,object> dicTmp = soldiers [i] as Dictionary<string,object>;
-						// Soldier i fills slot i.
+						// Soldier i fills slot i, which may have been hidden by an earlier reply.
+						tsi_SoldierItems [i].gameObject.SetActive (true);
 						tsi_SoldierItems [i].SetData (dicTmp);
 
 					}
 				}
 				
 			}
-			// Runs even when the reply has no soldiers, so slot 0 is selected with whatever data
-			// it already holds, or nothing if it has none.
-			SoldierOnClickHandler(tsi_SoldierItems[0].gameObject);
+			HideLeftoverSlots(filledCount);
+			if (filledCount > 0) {
+				SoldierOnClickHandler(tsi_SoldierItems[0].gameObject);
+			} else {
+				ClearSoldierDetail();
+			}
 		}
 	}
  
@@ -90,11 +98,9 @@
 				lab_AttackTypeName.text=LanguageManager.GetInstance().Get(3002000+data.AttackType)+":";
 				lab_ArmorName.text=LanguageManager.GetInstance().Get(3002000+data.DefType)+":";
 	 
-				if(m_currentSoldier!=null){
-					// The old model is removed before the new one is created, so only one is on
-					// screen.
-					m_currentSoldier.Disappear();
-				}
+				// The old model is removed before the new one is created, so only one is on
+				// screen.
+				RemoveCurrentSoldier();
 				m_currentSoldier = BattleSoldierManager.GetInstance().CreatesoldierBySoldierId(data.SoliderId,go_animationParent);
 				// The model gets its own SoldierInfo built from the slot's, and BOwer is set on
 				// that one.
@@ -109,9 +115,41 @@
 		}
 	}
 	
+	// Hides the slots from index filledCount on that still hold a soldier of an earlier reply.
+	// Slots that were never filled stay as they are.
+	private void HideLeftoverSlots(int filledCount){
+		for (int i=filledCount; i<tsi_SoldierItems.Count; i++) {
+			if (tsi_SoldierItems [i].GetData () != null) {
+				tsi_SoldierItems [i].gameObject.SetActive (false);
+			}
+		}
+	}
+
+	private void ClearSoldierDetail(){
+		lab_Name.text="";
+		lab_Level.text="";
+		lab_HPValue.text="";
+		lab_ArmoValue.text="";
+		lab_AttackLengthValue.text="";
+		lab_AttackTypeValue.text="";
+		lab_AttackTypeName.text="";
+		lab_ArmorName.text="";
+		RemoveCurrentSoldier();
+	}
+
+	private void RemoveCurrentSoldier(){
+		if(m_currentSoldier!=null){
+			m_currentSoldier.Disappear();
+			m_currentSoldier=null;
+		}
+	}
+
 	private void SoldierPressDelegate(GameObject go,bool state)
 	{
-		// Acts on the latest model, whichever slot raised the press.
-		m_currentSoldier.Win();
+		// Acts on the latest model, whichever slot raised the press. There is none once the
+		// details are cleared.
+		if(m_currentSoldier!=null){
+			m_currentSoldier.Win();
+		}
 	} 
 }
